The level-list tests leave several behaviours of the menu unpinned. Best-time labels are checked for only two values, so minute boundaries, times of ten minutes or more, and times under a tenth of a second could be mis-formatted unnoticed. Labels are only checked when the first level has the score. Nothing checks that Escape goes back to Main once the fade-in is over, that a tap visibly darkens the level before it opens, or that the list follows the pointer back when a drag reverses. These cases should be covered by tests.

The tests already cover a useful core of the level menu. They check one best-time label (65.25 s shown as "1:05.25") and one padding case (3.03125 s shown as "0:03.03"). They check that a tap opens a level only after the fade-out frames, that Escape is ignored during the fade-in, and that a drag moves the list without opening a level. They also check that dragging right clamps the list at x 0. Each of these pins one point of a behaviour that has more edges than the tests reach.

The label format is the clearest gap. The two Facts only show that minutes are unpadded, seconds are padded to two digits, and the hundredths are the first two digits of the milliseconds padded to three. They never reach a time where the seconds wrap into a new minute, a time where the minute count has two digits, or a time whose milliseconds have only one significant digit. A data-driven Theory fits this well. xUnit is already imported, and one method with several InlineData rows reads better than a Fact per value. I leave both existing Facts as they are, because the first also checks which objects are visible and the second carries its own explanation of the padding.

I pick values that floats hold exactly, so truncation or rounding cannot decide the result. 120f is two whole minutes and should read "2:00.00". Any slip in carrying sixty seconds into the minute would show up as "1:60.00" or similar. 119.75f is 1 minute, 59 seconds and 750 ms, so "1:59.75". 605.5f is 10 minutes, 5 seconds and 500 ms, so "10:05.50", which pins that the minute field is not cut to one digit. 0.0625f holds 62.5 ms. Whether the code truncates to 62 or rounds to 63, the padded three digits start with "06", so the label is "0:00.06" either way. An unpadded 62 would give ".62", the same trap as the existing 31 ms case, but with a zero minute and zero seconds as well.

The visibility test only puts a best time on the first level of two. If labels were tied to the first slot, or if the code showed the score objects for every level once any level had a time, it could still pass. A three-level menu with a time only on Level3 closes that. BestScore3 and bt-bola3 must show, txt-noscore1 and txt-noscore2 must show, and BestScore1, BestScore2 and txt-noscore3 must not. 42f is 0 minutes, 42 seconds and 0 ms, so its label is "0:42.00", which also checks that zero milliseconds pad to "000" before cutting.

The Escape test proves only the negative half of its name. Escape during the fade-in does nothing, and the back button then loads Main. That test shows 30 frames are enough for the fade-in to end, since the back tap right after them works, and that 20 frames cover the fade-out. The new case loads the menu, waits 30 frames, presses Escape, waits 20 frames and expects "Main". This pins that the fade-in only blocks Escape for a while and does not disable it.

The drag test's comment says a release after a drag "neither darkens nor opens the level". That implies a plain tap does darken it, but nothing asserts the darkening. The first test shows the tap alone loads nothing, and the scene changes only after the fade-out. So one frame after Scene.Tap("Level1"), the sprite colour should already differ from opaque white while loadedLevelName is still empty, and 20 more frames should load Level1. I assert NotEqual to white rather than an exact shade. The file gives no figure for the pressed colour, and the point is that feedback appears, not its exact value.

The drag test only moves the pointer one way. The helper DragLevel presses at Scene.Centre and moves along x through the given pixels. The existing comment sets the scale at 72 px per world unit with the press at x 640. If the pointer goes to 496 and then back to 568, it ends 72 px left of the press, so the list should sit at -1. Code that only tracked the largest offset, or added deltas with a wrong sign on the way back, would leave it at -2 or push it further. Without a release no level should open, and the sprite should stay white as in the one-way drag.

I considered extending TheListStopsAtItsLimit to drag back left after clamping. Whether the list then moves at once or only after the pointer re-crosses the original press point depends on how the code stores the drag origin. The file says nothing about that, and a test would lock in one choice without a reason. The left-hand limit also depends on the list's width, which the file does not state, so I leave it untested too.

The new tests call Scene.LevelMenu, Scene.Frames, Scene.Tap, Host.Press and Host.Pointer exactly as the existing tests do. The constructor's Scene.Reset() keeps each case independent, which matters because the label tests write PlayerPrefs keys. The key pattern is the same "LevelNBestTime" used by the current tests, so no new stored format is assumed.

The header comment lists what the file covers. It should now also mention label formatting across minute boundaries and short milliseconds, Escape going back after the fade-in, tap feedback, and a reversing drag, so the summary stays true.

No existing assertion is loosened or removed. The two label Facts, the Escape Fact, the drag Fact and the limit Fact keep their exact checks. The new cases only add constraints. Together they pin the label format at several boundaries, tie the visibility of label objects to the level's own index, confirm Escape works once the fade is done, confirm the tap shows feedback before the fade-out, and confirm the list follows the pointer both ways during one drag.

@@ -1,6 +1,7 @@
 /*
- * Tests the level list: best-time labels, a tap that opens its level after a fade, Escape ignored
- * during the fade-in, and drags that scroll the list without opening a level.
+ * Tests the level list: best-time labels and their formatting, a tap that darkens and opens its
+ * level after a fade, Escape ignored during the fade-in but going back once it ends, and drags that
+ * scroll the list both ways without opening a level.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,19 @@
 	}
 
 	[Fact]
+	public void OnlyTheLevelWithABestTimeShowsItsScore()
+	{
+		PlayerPrefs.SetFloat("Level3BestTime", 42f);
+		Scene.LevelMenu("Level1", "Level2", "Level3");
+		Scene.Frames(1);
+		// 42 s holds 0 ms, padded to 000 before its first two digits are taken.
+		Assert.Equal("0:42.00", GameObject.Find("BestScore3").GetComponent<TextMesh>().text);
+		Assert.True(LevelTests.Shown("BestScore3") && LevelTests.Shown("bt-bola3"));
+		Assert.True(LevelTests.Shown("txt-noscore1") && LevelTests.Shown("txt-noscore2"));
+		Assert.False(LevelTests.Shown("BestScore1") || LevelTests.Shown("BestScore2") || LevelTests.Shown("txt-noscore3"));
+	}
+
+	[Fact]
 	public void ShortMillisecondsArePaddedToThreeDigits()
 	{
 		PlayerPrefs.SetFloat("Level1BestTime", 3.03125f);
@@ -44,6 +58,21 @@
 		// 3.03125 s holds 31 ms; padded to 031, its first two digits give .03, where an unpadded
 		// 31 would read .31.
 		Assert.Equal("0:03.03", GameObject.Find("BestScore1").GetComponent<TextMesh>().text);
+	}
+
+	[Theory]
+	[InlineData(120f, "2:00.00")]
+	[InlineData(119.75f, "1:59.75")]
+	[InlineData(605.5f, "10:05.50")]
+	[InlineData(0.0625f, "0:00.06")]
+	public void BestTimesAreFormattedAsMinutesSecondsAndHundredths(float time, string label)
+	{
+		// Whole minutes carry over, minutes keep every digit, and 62.5 ms pads to 06x whether it
+		// is cut or rounded.
+		PlayerPrefs.SetFloat("Level1BestTime", time);
+		Scene.LevelMenu("Level1");
+		Scene.Frames(1);
+		Assert.Equal(label, GameObject.Find("BestScore1").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -56,6 +85,30 @@
 		Scene.Tap("back");
 		Scene.Frames(20);
 		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeAfterTheFadeLoadsMain()
+	{
+		Scene.LevelMenu("Level1");
+		Scene.Frames(30);
+		Host.Press(KeyCode.Escape);
+		Scene.Frames(20);
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ATapDarkensTheLevelBeforeItOpens()
+	{
+		Scene.LevelMenu("Level1");
+		Scene.Frames(10);
+		Scene.Tap("Level1");
+		Scene.Frames(1);
+		GameObject level = GameObject.Find("Level1");
+		Assert.NotEqual(new Color(1f, 1f, 1f, 1f), level.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Scene.Frames(20);
+		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -96,6 +149,19 @@
 	}
 
 	[Fact]
+	public void TheListFollowsADragThatTurnsBack()
+	{
+		Scene.LevelMenu("Level1");
+		Scene.Frames(10);
+		GameObject level = LevelTests.DragLevel(496f, 568f);
+		// Back at 568, the pointer is 72 px left of the press, one world unit.
+		Assert.Equal(-1f, GameObject.Find("List").transform.localPosition.x, 4);
+		Assert.Equal(new Color(1f, 1f, 1f, 1f), level.GetComponent<SpriteRenderer>().color);
+		Scene.Frames(20);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheListStopsAtItsLimit()
 	{
 		Scene.LevelMenu("Level1");
